An item-type row that carries an error count gives no visual cue unless the caller also picks a colour, so tabs with failing items can look like clean ones. Such a row should indicate red by itself, while a colour the caller chose still wins.

CountError and IndicatedColor are two plain auto-properties that know nothing of each other. A row can say that three of its items are in error and still return null for its colour. The grid and level window does exactly this in one place: it fills Count and CountError, the latter from items whose brush is Brushes.Red, but gives the row no colour. In another place the same window works out red or white itself and passes it in. The knowledge needed for a sensible default already sits in the row.

I let IndicatedColor keep its name, type and public setter, but back it with a field and derive a value when nothing has been assigned. Computing this in the getter is better than assigning a brush from a CountError setter: the result does not depend on the order of an object initializer, and a later change of the count is followed. I also expose the condition as HasError, so the colour rule reads clearly and a binding can use the same test. Brushes.Red is the brush the window already compares against, so reference comparisons stay consistent.

For a row with Count 12, CountError 3 and no colour, IndicatedColor is null today and becomes Brushes.Red. With CountError 3 and an assigned Brushes.White it is white today and stays white. With CountError 0 and no colour it stays null; I deliberately do not default to white there, because that could alter how clean rows are drawn. Assigning null now means that no colour is chosen, so a row with errors then reads red.

The class raises no change notification in these members, so a view that has already read the colour probably needs a refresh after the count changes, as it does for the counts themselves. Tests should pin down the three cases above, an initializer that sets the colour before the count, and the return to null when CountError goes back to 0.

@@ -24,6 +24,10 @@
         public int Index { get; set; }
         public int Count { get; set; }
         public int CountError { get; set; }
+        /// <summary>
+        /// True when at least one of the counted items is in error.
+        /// </summary>
+        public bool HasError { get => CountError > 0; }
         /// <summary>
         /// These static instances are shared and mutable, so setting IsChecked or Count on one is
         /// seen by every user of it.
@@ -63,7 +67,16 @@
         /// Returns the same instance, not a copy.
         /// </summary>
         public ItemTypeModel Value { get => this; }
-        public System.Windows.Media.SolidColorBrush IndicatedColor { get; set; }
+        private System.Windows.Media.SolidColorBrush _IndicatedColor;
+        /// <summary>
+        /// A set colour wins; otherwise a row with errors is red and a row without errors
+        /// gives null.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush IndicatedColor
+        {
+            get => _IndicatedColor ?? (HasError ? System.Windows.Media.Brushes.Red : null);
+            set => _IndicatedColor = value;
+        }
 
         /// <summary>
         /// The namespace "PrireTia" becomes "BR Tool" to form the pack URI of this assembly's image
